Only the rewards popup test in the PvP league tests notices when the game logs an exception. The league screen test and the unranked league test can pass while a panel throws, as long as the values they read are right. The one existing check has two flaws of its own: it reports a message with no stack trace, and it keeps listening if a step fails before the check. All three screen tests should fail on a logged exception, say which screens were open and where it came from, and always stop listening afterwards. That detection should itself be tested.

The rewards popup test is the only one of the three screen tests here that treats a logged exception as a failure. It builds a list, subscribes a lambda to Application.logMessageReceived, keeps the messages whose type is LogType.Exception, and asserts that the list is empty once the popup is up. The league screen test and the unranked league test open their screens with nothing of the kind. They check values, and a value can be right although something else on the same screen broke.

That matters because an exception inside a behaviour probably does not reach the test as a thrown exception. The engine usually catches it, logs it and carries on with the next behaviour. The hand-written subscription only makes sense if that is so, since otherwise the navigation itself would fail. A test without a subscription therefore has no way to tell a clean screen from one that logged a null reference while it was being laid out.

Take the battle history at the end of the league screen test. Suppose a slot fills its name and its won and lost marks, then throws while setting up something the test never reads. Today the last comparison still sees true, false, false for the _lost objects, and the test passes. With the check I want at that point, the same run fails, and the failure carries the logged message and its trace.

The existing check also has a weakness in how it ends. The handler is removed by a plain statement after the popup has been waited for and found. If a wait times out, or Single finds no active popup, control leaves the test before that statement. Application.logMessageReceived is a static event, so the lambda and its list stay attached for the rest of the process. Nothing fails because of it, but every later log message still passes through a dead test's handler.

The third shortfall is the report. The lambda receives the trace and throws it away, so a failing Assert.Empty would print something like a bare null reference message. For a panel made of many slots that says very little about where to look. Keeping the trace next to the message costs nothing, because the callback already delivers both.

I want one small disposable helper, nested in the test class, that owns the subscription. Its constructor attaches, Dispose detaches, and a single method makes the assertion. A using statement then guarantees the removal on every way out, including a failed wait. I call it ScreenExceptions, and its assertion AssertNone, which takes a short description of the screens that were opened, so the failure text includes that description.

The alternative closest to the present code is to copy the lambda into the other two tests and wrap each copy in try and finally. That would re-indent long test bodies and leave three copies of the same filter to keep in step. Another is to gather exceptions for every session as it starts, in the shared world set-up. I prefer to keep it chosen by each test, because a test that provokes a failure on purpose may well log an exception legitimately, and it should not have to fight a global rule.

The using statements can be stacked, with the helper directly under the one that starts the session. The bodies keep their indentation that way. The order also gives the right lifetime: the session starts first and the helper is disposed first, so neither start-up nor teardown is counted. That matches the rewards popup test, which today subscribes only after its session has started.

The extra frame belongs inside the assertion. The rewards popup test runs EngineLoop.RunFrame before it detaches, so that exceptions thrown while the popup lays out are still caught, and the other tests need the same grace for whatever they opened last. Putting the frame in AssertNone means no test can forget it. In the rewards popup test the call sits where the frame and the empty check are now, so its rows are still read after that frame.

In the other two tests I place the call last, after the final comparison. Some of their reads may depend on happening straight after a click, and an additional frame in the middle could blur that. At the end it disturbs nothing, and since gathering begins before the first screen is shown, one call covers everything the test opened. The price is that a failing value comparison is reported before any exception, which I accept because the value checks keep their present order.

The filter stays exactly as strict as it is: only LogType.Exception counts. Warnings and errors are probably logged in ordinary play, for instance about missing assets under a test server, and failing on them would be a different decision. In the rewards popup test a clean run gives an empty list and passes, as before. A run with one logged exception fails as before, but now names the league preview and its rewards popup and includes the trace.

One difference there is that the handler remains attached while the rows are compared, where today it is removed first. Those comparisons only read components that already exist, and nothing asserts on the list again, so the result is the same. The old comment about removing the handler before the asserts would no longer be true, so it goes together with the code it describes.

A check that expects nothing can pass because it hears nothing, so the helper needs a test of its own. I want it to log an ordinary error and still pass, then log an exception with the text "a broken slot" and see AssertNone fail with both the screen description and that text. After disposal a second exception is logged, and the list must still hold exactly one entry. That pins the filter, the report and the detaching. UnityEngine.Debug is written in full there so that the name cannot be mistaken for another type.

One naming detail needs care. Importing the System namespace would make the plain name Object ambiguous between System and UnityEngine, and the popup lookup relies on the Unity one. I therefore write System.IDisposable and the exception types with their namespace. What still has to be checked by running is whether the league and unranked screens are free of logged exceptions now. If one of them is not, that is precisely the kind of fault these tests ought to bring out.

@@ -17,10 +17,52 @@
 {
     public class PvpLeagueTests
     {
+        /*
+         * Gathers the exceptions the game logs from its creation until it is disposed. A screen
+         * that throws may still show the values a test reads, so the screen tests check this too.
+         * Errors and warnings are not gathered.
+         */
+        private sealed class ScreenExceptions : System.IDisposable
+        {
+            private readonly List<string> _thrown = new List<string>();
+
+            public ScreenExceptions()
+            {
+                Application.logMessageReceived += Gather;
+            }
+
+            // Each entry is the logged message with its stack trace below it.
+            public IReadOnlyList<string> Thrown
+            {
+                get { return _thrown; }
+            }
+
+            // Fails if anything was thrown so far; the screens name what the test had opened.
+            public void AssertNone(string screens)
+            {
+                // One more frame runs with the handler attached, so exceptions thrown while the
+                // last opened panel lays out are caught.
+                EngineLoop.RunFrame();
+                Assert.True(_thrown.Count == 0, "Exceptions logged by " + screens + ":\n" + string.Join("\n", _thrown));
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Gather;
+            }
+
+            private void Gather(string message, string trace, LogType type)
+            {
+                if (type == LogType.Exception)
+                    _thrown.Add(message + "\n" + trace);
+            }
+        }
+
         [Fact]
         public void TheLeagueScreenShowsTheHerosLeagueHisPromotionStreakAndTheBattleHistoryPopup()
         {
             using (var session = GuildWorld.Start(GuildWorld.Member))
+            using (var exceptions = new ScreenExceptions())
             {
                 // The stored recalculation day is deleted before the screen opens; the test then
                 // expects the promotion popup to appear.
@@ -81,6 +123,9 @@
                 Assert.Equal(new[] { false, false, true }, rows.Select(r => GuildWorld.Field<GameObject>(r, "_won").activeSelf));
                 // With _won and _lost both inactive, the middle battle is the draw.
                 Assert.Equal(new[] { true, false, false }, rows.Select(r => GuildWorld.Field<GameObject>(r, "_lost").activeSelf));
+
+                // Checked last, so the extra frame cannot come between a click and its reads.
+                exceptions.AssertNone("the league screen, its rewards tab and the battle history");
             }
         }
 
@@ -88,12 +133,8 @@
         public void TheLeaguePreviewsRewardsButtonShowsARowPerRewardOfTheLeagueWithItsRanksAndItems()
         {
             using (GuildWorld.Start(GuildWorld.Member))
-            {
-                // Only exceptions are gathered, and only for the navigation below; the handler is
-                // removed before the asserts.
-                var thrown = new List<string>();
-                Application.LogCallback log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
-                Application.logMessageReceived += log;
+            using (var exceptions = new ScreenExceptions())
+            {
                 // The hero's league's tile on the all leagues' page opens its preview, whose rewards button opens the popup.
                 var league = GuildWorld.ShowScreen<QLLeaguePanelBehaviour>(SceneSwitcher.GameplayScreen.League);
                 // The screen's requests must finish before its popups are closed, or a late answer
@@ -113,12 +154,9 @@
                 Object.FindObjectsOfType<QLLeaguePreviewPanelBehaviour>().Single(p => p.gameObject.activeInHierarchy).OnClickRewardsButton();
                 GameSession.WaitFor("the league rewards popup", () => PopupManager.Instance.IsPopupVisible(PopupType.PvpLeagueRewards));
                 var popup = Object.FindObjectsOfType<QLLeagueRewardPopupBehaviour>().Single(p => p.gameObject.activeInHierarchy);
-                // One more frame runs with the handler attached, so exceptions thrown while the
-                // popup lays out are caught.
-                EngineLoop.RunFrame();
-                Application.logMessageReceived -= log;
-
-                Assert.Empty(thrown);
+                // The check runs a frame, so the rows below are read after the popup's layout.
+                exceptions.AssertNone("the league preview and its rewards popup");
+
                 // A row per reward of league 3: its ranks and its gold, gems and items, none framed
                 // (the popup marks no rank of the hero's).
                 var rows = popup.GetComponentsInChildren<QLLeagueRankingRewardSlot>();
@@ -155,6 +193,7 @@
         public void AHeroWithoutALeagueSeesTheUnrankedRankingAndHisEnemies()
         {
             using (var session = GuildWorld.Start(GuildWorld.Newcomer))
+            using (var exceptions = new ScreenExceptions())
             {
                 var league = GuildWorld.ShowScreen<QLLeaguePanelBehaviour>(SceneSwitcher.GameplayScreen.League);
                 // The null-conditional covers the time before the unranked league exists; 12 is
@@ -198,6 +237,33 @@
                 // and his gear.
                 Assert.Equal(new uint[] { 2001, 2003 }, GuildWorld.Field<List<RectTransform>>(slot, "_itemIconParents")
                     .Where(p => p.gameObject.activeSelf).Select(p => p.GetComponentInChildren<QLItemIcon>().Item.TemplateID));
+
+                exceptions.AssertNone("the unranked league and its challenge screen");
+            }
+        }
+
+        [Fact]
+        public void AnExceptionTheGameLogsFailsTheScreenCheckWithItsScreensAndMessage()
+        {
+            using (GuildWorld.Start(GuildWorld.Member))
+            {
+                var exceptions = new ScreenExceptions();
+                using (exceptions)
+                {
+                    // An error alone is not an exception, and the check still passes.
+                    UnityEngine.Debug.LogError("only an error");
+                    exceptions.AssertNone("a quiet screen");
+
+                    UnityEngine.Debug.LogException(new System.InvalidOperationException("a broken slot"));
+                    var failure = Assert.ThrowsAny<System.Exception>(() => exceptions.AssertNone("a broken screen"));
+                    // The failure says which screens were open and what was thrown.
+                    Assert.Contains("a broken screen", failure.Message);
+                    Assert.Contains("a broken slot", failure.Message);
+                }
+
+                // Once disposed it no longer listens: only the first exception is held.
+                UnityEngine.Debug.LogException(new System.InvalidOperationException("a later exception"));
+                Assert.Contains("a broken slot", Assert.Single(exceptions.Thrown));
             }
         }
     }
